A receipt or payment voucher can be split over several bank or cash accounts, but the voucher cannot say how much of its money went through a given account, nor whether its parts add up to its amount. Code that trusts the headline account credits it with everything. We want receipts and payments alike to answer both questions: the total through one account, and the amount no part covers, negative when the parts overshoot. A voucher without parts counts as going wholly through its headline account, with nothing uncovered. Stored data and existing behaviour must stay as they are.

The opening comment describes vouchers that move money through one or more bank or cash accounts, and parts that split a voucher across those accounts. Each part carries its own LedgerId, PaymentMode and Amount, so the raw figures for a split exist. What is missing is any way to put a question to the voucher as a whole. ReceiptVoucher and PaymentVoucher are declared with TransactionalEntity as their only base, and they share no type that says "this amount is divided over accounts".

The awkwardness shows up with the headline account. I know that the voucher service sets BankCashLedgerId from the first part's LedgerId, so on a split voucher the headline names only one of the accounts involved. Anyone who pairs that ledger with the voucher's Amount gets a figure that is too high for that account and leaves the others out. The correct figure needs a sum over the parts filtered by ledger, and every caller has to remember to write it.

Take a receipt with Amount 1000 and headline ledger 3, with one part of 400 on ledger 3 and one of 500 on ledger 7. Today, reading the headline with the amount suggests 1000 through ledger 3 and nothing through ledger 7, and nothing on the voucher points out that 100 is uncovered. With the new members, AmountThrough(3) gives 400, AmountThrough(7) gives 500, AmountThrough(9) gives 0, and UnallocatedAmount() gives 100. If the second part is 700 instead, the parts come to 1100 and UnallocatedAmount() gives -100. I keep the sign because an overshoot is a different mistake from a shortfall, and clamping it to zero would hide it.

I want the rule written once. Giving each voucher class its own pair of methods would work, but the two copies could drift apart, and the arithmetic is identical whichever way the money flows. So I introduce a small interface, IAccountSplitVoucher, with just Amount, BankCashLedgerId and PaymentParts, and put the two calculations in extension methods over it. Both voucher classes satisfy it with properties they already have, so each needs only the interface in its declaration. A common base class would be heavier: TransactionalEntity already occupies that slot, and a new layer between could affect how the entities are mapped.

Methods also suit these classes better than stored totals. A persisted "unallocated" column would need a schema change and could go stale whenever a part changes. Extension methods compute from the current parts each time and add no property to either entity, so the stored shape stays as it is. The cost is that they probably cannot be translated inside a database query; they are meant for vouchers already in memory, and a report that filters in the database still has to sum the parts there.

The case that needs a decision is a voucher with no parts. The sample data creates a receipt by giving its BankCashLedgerId, so a voucher described by its headline alone is a natural thing for a caller to hold. Treating its empty list literally would report the full amount as unallocated and zero through every account, which misreads a simple voucher. I therefore let the headline account carry the whole amount: for Amount 1000 on ledger 3 with no parts, AmountThrough(3) is 1000, AmountThrough(7) is 0 and UnallocatedAmount() is 0. As soon as there is one part, the parts alone decide.

That choice has a trap. A voucher read from the database without its parts looks just like one that has none, and would report everything on the headline account. The methods cannot tell the two apart, so the interface comment says the parts must be loaded first. The payment query in the voucher service does include PaymentParts in at least one place; any other reader that adopts these methods has to be checked for the same.

Nothing in AccountPaymentPart stops two parts from naming the same ledger, for instance with different payment modes. AmountThrough adds up every matching part instead of stopping at the first, and I note on LedgerId that an account may recur. I leave expenses alone: a part can also belong to an ExpenseEntry or ExpensePayment, but whether those have a headline account that fits the same rule still has to be checked, and the need here concerns vouchers. For existing callers, the property names and types on both vouchers remain, and object initialisers keep compiling.

Tests should pin the split receipt above, including the ledger that no part names, and the same figures on a payment so that both classes are covered. They should also fix the negative result for an overshoot, two parts on one ledger being summed, a split that adds up exactly giving zero, and the voucher without parts. One more useful check is a voucher whose headline ledger appears in none of its parts: AmountThrough for that ledger must be 0, which proves that the fallback applies only when the list is empty.

@@ -1,12 +1,24 @@
 /*
  * Money in and money out: receipt and payment vouchers against a party or ledger, through one or
  * more bank or cash accounts, and the parts that split a voucher or an expense across accounts.
+ * A voucher can tell how much of it went through one account and how much no part covers.
  */
 using Meltedex.Billing.Core;
 
 namespace Meltedex.Billing.Domain;
 
-public class ReceiptVoucher : TransactionalEntity
+/// <summary>
+/// A voucher whose amount is split over bank or cash accounts. Without parts the headline account
+/// carries the whole amount, so load the parts before asking about the split.
+/// </summary>
+public interface IAccountSplitVoucher
+{
+    decimal Amount { get; }
+    int BankCashLedgerId { get; }
+    List<AccountPaymentPart> PaymentParts { get; }
+}
+
+public class ReceiptVoucher : TransactionalEntity, IAccountSplitVoucher
 {
     public int Id { get; set; }
     public string VoucherNumber { get; set; } = string.Empty;
@@ -32,7 +44,7 @@
     public string? ModifiedBy { get; set; }
 }
 
-public class PaymentVoucher : TransactionalEntity
+public class PaymentVoucher : TransactionalEntity, IAccountSplitVoucher
 {
     public int Id { get; set; }
     public string VoucherNumber { get; set; } = string.Empty;
@@ -58,6 +70,36 @@
     public string? ModifiedBy { get; set; }
 }
 
+/// <summary>How a receipt or payment voucher divides over its bank and cash accounts.</summary>
+public static class VoucherAccountSplit
+{
+    /// <summary>The money that went through one account, over every part that names it.</summary>
+    public static decimal AmountThrough(this IAccountSplitVoucher voucher, int ledgerId)
+    {
+        if (voucher.PaymentParts.Count == 0)
+            return voucher.BankCashLedgerId == ledgerId ? voucher.Amount : 0m;
+
+        var total = 0m;
+        foreach (var part in voucher.PaymentParts)
+        {
+            if (part.LedgerId == ledgerId) total += part.Amount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The amount no part covers: zero when the parts add up, negative when they overshoot.
+    /// </summary>
+    public static decimal UnallocatedAmount(this IAccountSplitVoucher voucher)
+    {
+        if (voucher.PaymentParts.Count == 0) return 0m;
+
+        var left = voucher.Amount;
+        foreach (var part in voucher.PaymentParts) left -= part.Amount;
+        return left;
+    }
+}
+
 /// <summary>
 /// One account's share of a receipt, payment, expense or expense payment; exactly one of the four
 /// parents is set.
@@ -73,6 +115,7 @@
     public ExpenseEntry? ExpenseEntry { get; set; }
     public int? ExpensePaymentId { get; set; }
     public ExpensePayment? ExpensePayment { get; set; }
+    /// <summary>The account this share goes through; several parts may name the same one.</summary>
     public int LedgerId { get; set; }
     public Ledger? Ledger { get; set; }
     public PaymentMode PaymentMode { get; set; }
